When the room screen opens, every pet reaction that applies goes off at the same moment, one second in. After a match, the dance, the win or fail message and a due feeding prompt all land together, so the player can miss some of them. Coming back to the app while a prompt is still waiting also adds a second one.

The reactions should take turns, each getting time to be seen: dance, then result message, then feeding prompt last. Only one feeding prompt should wait at a time. The first reaction still comes after one second, and the timings should be adjustable in the inspector.

Each reaction today goes through DelayedPetReact, a coroutine that waits a fixed WaitForSeconds(1f) and then calls PetAI.ReactToEvent. The comment above it says several reactions can be queued, but nothing is really queued. Every coroutine counts its own second from the moment it starts, and Init starts all of them in the same pass, so they all finish waiting together.

The worst case is a won match with feeding due. Init starts the InitFeeding action, then the Dance animation, then the win message. If Init runs when Time.time is 10, all three reach PetAI.ReactToEvent at about 11. What the pet does with three events at once is decided inside PetAI, which I still have to check, but at best they overlap and at worst the later ones probably replace the earlier ones. A plain visit with feeding due has the same clash between the welcome and the prompt.

OnApplicationPause adds a second problem. On resume it starts a feeding prompt whenever IsTimeToFeed says so, without asking whether one is already on its way. With the fixed one-second wait that window is short. Once reactions take turns, a prompt can wait several seconds, so a quick switch away and back would stack prompts far more easily. Spacing the reactions out and refusing a duplicate prompt therefore belong in the same change.

The obvious approach is a real queue: a list of pending reactions and one coroutine that works through it. I decide against it because it has state that can get stuck. Unity stops coroutines when their GameObject is deactivated, and an exception from PetAI.ReactToEvent would end the worker. In either case a "worker is running" marker would stay set and later reactions would never play unless I added cleanup for both situations.

Instead I keep one coroutine per reaction and give each a start time. The controller remembers petFreeAt, the moment the pet is done with everything scheduled so far. A new reaction starts at the later of Time.time plus reactionDelay and petFreeAt, then pushes petFreeAt forward by its own hold time. If a coroutine is lost or throws, its slot simply passes as time moves on and nothing blocks the next reaction. That also keeps today's independence, where one failing reaction does not stop the others.

A single gap for all kinds would be a poor fit, because a dance and a message to read need different amounts of time. The hold therefore depends on the event type: animationHold is 2 seconds, messageHold is 3, and actionHold, which also covers any other type, is 3. These are judgement calls, so they are public fields beside the existing ones and can be tuned in the inspector. reactionDelay keeps the present one second, so a lone welcome arrives exactly when it does now.

The order in Init matters once reactions are sequential. The feeding check comes first today, which would put the prompt ahead of the dance and hold back the match result. I move it below the whole match-or-welcome branch, so the result or the greeting comes first and the prompt closes the sequence. One consequence is that IsTimeToFeed is now asked after the money and level updates of a win. It is probably a plain clock check that does not depend on either, but that is worth confirming.

For the same win at time 10 with feeding due, the new schedule is Dance at 11, which keeps the pet busy until 13, the win message at 13, busy until 16, and the feeding prompt at 16. Without feeding due the sequence simply ends after the message. A plain visit at 10 still gives the welcome at 11, and a due prompt follows at 14 instead of landing on top of it.

The duplicate check works on time as well. feedingPromptAt stores when the latest prompt is set to appear, and a new one is refused while that moment is still ahead. In the example, a resume at 12 adds nothing, because 12 is before 16, whereas today it would produce another prompt at 13. A resume at 17 is accepted, since the earlier prompt has already appeared. It goes to 19, when the hold of the first one ends, rather than to 18. On a fresh controller both times are zero, so the strict comparison never blocks the first prompt.

The clock has to be consistent. WaitForSeconds follows scaled game time, and so does Time.time, so a delay worked out as the start time minus Time.time lines up with the slots. Using real time for the slots would drift from the coroutines whenever the time scale changes or the app is suspended. If the GameObject is deactivated while a prompt waits, that prompt is lost, as it is today, and new ones are accepted again once its slot has passed.

Nothing changes for the code that uses this class. MainMenuController calls the parameterless Init, and both that signature and the Init overload stay as they are. The reward handling on a win is not touched either; only the way the message is scheduled differs. The header comment and the comment on the coroutine describe the shared one-second timing, so both need rewording to match the turns.

Tests should pin down the order and spacing for a win and a failure with feeding due, the unchanged one-second welcome on a plain visit, and the resume cases: one prompt when the app returns while a prompt is waiting, and a further prompt when it returns after the first has appeared. A case with match stats but no attempts is also worth having, since there the dance runs without a message and the prompt should follow directly after the animation hold, two seconds later.

@@ -2,9 +2,10 @@
  * Sets up the room screen and starts the pet's first reaction. Init registers itself and its
  * managers in Main's static fields and clones the homes panel into the canvas. It loads items
  * before rooms, because RoomsManager.Init reads Main.items.data. It then reads Match3.Level
- * results: a win adds that attempt's money and advances the level. The pet is scheduled to dance
- * and react to a win, a failure or a plain welcome one second later. A feeding prompt is also
- * scheduled at start and on resume whenever feeding is due.
+ * results: a win adds that attempt's money and advances the level. The pet's reactions take turns,
+ * the first one second later: a dance and then the win or fail message after a match, or a plain
+ * welcome otherwise. A feeding prompt follows them at start, and is also scheduled on resume,
+ * whenever feeding is due and no prompt is already waiting.
  */
 using PetsM3.Core;
 using PetsM3.Data;
@@ -22,7 +23,17 @@
         public ItemsManager items;
         public RoomsManager rooms;
         public HomesPanel homesPanel;
+        // Seconds before a reaction may start, and how long each kind keeps the pet busy before
+        // the next one gets its turn.
+        public float reactionDelay = 1f;
+        public float animationHold = 2f;
+        public float messageHold = 3f;
+        public float actionHold = 3f;
         bool isInited;
+        // Moments on the Time.time clock: when the pet is done with everything scheduled so far,
+        // and when the latest feeding prompt appears.
+        float petFreeAt;
+        float feedingPromptAt;
        
 
         /// <summary>
@@ -62,12 +73,9 @@
             rooms.Init();
             Debug.Log("Items count: " + items.data.Count);
 
-            if (GameData.instance.IsTimeToFeed())
-                StartCoroutine(DelayedPetReact(Event.EventType.Action, Event.EventName.InitFeeding));
-
             if (Match3.Level.stats != null)
             {
-                StartCoroutine(DelayedPetReact(Event.EventType.Animation, Event.EventName.Dance));
+                ScheduleReaction(Event.EventType.Animation, Event.EventName.Dance);
                 if (Match3.Level.attempts.Count > 0)
                 {
                     // Only the most recent attempt decides the reward and the message.
@@ -77,11 +85,11 @@
                         GameData.instance.silverMoney += stats.totalMoney;
                         GameData.instance.IncrementCounter("MONEY", stats.totalMoney);
                         GameData.instance.IncrementLevel();
-                        StartCoroutine(DelayedPetReact(Event.EventType.Message, Event.EventName.win));
+                        ScheduleReaction(Event.EventType.Message, Event.EventName.win);
                     }
                     else
                     {
-                        StartCoroutine(DelayedPetReact(Event.EventType.Message, Event.EventName.fail));
+                        ScheduleReaction(Event.EventType.Message, Event.EventName.fail);
                     }
                 }
                 // Clearing stats makes a later Init treat the screen as a plain visit instead of
@@ -90,18 +98,55 @@
             }
             else
             {
-                StartCoroutine(DelayedPetReact(Event.EventType.Message, Event.EventName.welcome));
+                ScheduleReaction(Event.EventType.Message, Event.EventName.welcome);
             }
+            // Scheduled last so the prompt does not hold back the match result or the greeting.
+            ScheduleFeedingPrompt();
             isInited = true;
         }
 
         /// <summary>
-        /// Each call runs as its own coroutine, so several reactions can be queued, each one second
-        /// after it started.
+        /// Gives the reaction the next free turn and returns the Time.time moment it starts at.
+        /// Turns are plain times, so a reaction that is lost or fails never blocks later ones.
         /// </summary>
-        IEnumerator DelayedPetReact(Event.EventType eventType, Event.EventName eventName)
+        float ScheduleReaction(Event.EventType eventType, Event.EventName eventName)
         {
-            yield return new WaitForSeconds(1f);
+            float startAt = Mathf.Max(Time.time + reactionDelay, petFreeAt);
+            petFreeAt = startAt + GetHoldTime(eventType);
+            StartCoroutine(DelayedPetReact(eventType, eventName, startAt - Time.time));
+            return startAt;
+        }
+
+        float GetHoldTime(Event.EventType eventType)
+        {
+            switch (eventType)
+            {
+                case Event.EventType.Animation:
+                    return animationHold;
+                case Event.EventType.Message:
+                    return messageHold;
+                default:
+                    return actionHold;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when feeding is not due or an earlier prompt has yet to appear.
+        /// </summary>
+        void ScheduleFeedingPrompt()
+        {
+            if (!GameData.instance.IsTimeToFeed() || Time.time < feedingPromptAt)
+                return;
+            feedingPromptAt = ScheduleReaction(Event.EventType.Action, Event.EventName.InitFeeding);
+        }
+
+        /// <summary>
+        /// Each call runs as its own coroutine; ScheduleReaction picks the delay that keeps them
+        /// apart.
+        /// </summary>
+        IEnumerator DelayedPetReact(Event.EventType eventType, Event.EventName eventName, float delay)
+        {
+            yield return new WaitForSeconds(delay);
             PetAI.ReactToEvent(eventType, eventName);
         }
 
@@ -110,8 +155,7 @@
             // Runs only on resume, once Init has finished and GameData exists and is initialized.
             if (pauseStatus == false && isInited && GameData.instance && GameData.instance.initialized)
             {
-                if (GameData.instance.IsTimeToFeed())
-                    StartCoroutine(DelayedPetReact(Event.EventType.Action, Event.EventName.InitFeeding));
+                ScheduleFeedingPrompt();
             }
         }
     }
